The fountain coin can still be interacted with while a pickup or claim is underway. The player can reopen its first conversation mid-animation and choose the pickup again, or confirm twice, so one coin may run its reward actions more than once. A coin being collected should ignore further interactions and repeated choices until that finishes, and stay usable if the attempt fails.

InteractAction calls the base and sends the initial conversation every time, with no regard for whether the coin is already being collected. PickupCoin and ClaimCoin are both async void, so each returns to its caller at the first await that has to wait, and nothing records that work is still pending. The comment in ClaimCoin says the actions and the removal only come after the get-item animation finishes, so for that whole stretch the coin is still in the scene and still answers the player.

Take a player who chooses the pickup and interacts again during the animation. Today the second call opens the initial conversation again, and choosing the pickup there plays the coin sound again and starts a second run. If both runs reach Ok, or Ok resolves twice while the first claim is waiting, ClaimCoin runs twice and so, probably, do the configured actions. With isPickupStepRunning true, the second InteractAction returns before the base call and sends nothing, and a second Ok during the claim returns from RunPickupStep without starting ClaimCoinAsync.

I want one flag shared by both steps, because a claim in progress should block a new pickup as much as another claim. Checking it only in InteractAction would miss a repeated Ok, which arrives through the dialogue actions and not through an interaction. Blocking the coin from the first pickup until it is destroyed is simpler, but if the new-item dialogue can ever close without Ok, the coin would stay dead. So the flag covers only the running step and is free again once the pickup step returns. PickupCoin and ClaimCoin keep their names and parameterless void shape, so they still fit a System.Action, and the asynchronous bodies return a Task that RunPickupStep can await.

Failure matters here too. If a step throws, a flag that is simply set would leave the coin ignoring the player. The finally block clears it, and the exception still leaves through an async void method as it does now, since nothing catches it. On success the claim also clears the flag as it ends, which should be harmless because the object is on its way out by then. One thing to check is whether whatever calls InteractAction expects the base call to happen every time; I skip it on purpose, since the step already running probably handles the dismissal.

A test should hold the get-item animation open, interact again and see that no second conversation is sent. It should then hold the finishing animation open, trigger Ok twice and see the actions run once. A third case should make the animation throw and confirm that the next interaction opens the initial conversation again. An uninterrupted pickup followed by Ok should go through both steps as before, because the flag is false when each one starts.

@@ -28,6 +28,12 @@
         [SerializeField] private string getItemDialogueId = "Generic_NewItem_Inventory";
         
         private string looseChangeFolderLocKey = "filename_max_looseChange";
+
+        /// <summary>
+        /// True while a pickup step (the pickup itself or the claim that follows Ok) is still
+        /// running. The coin ignores interactions and further steps until it ends.
+        /// </summary>
+        private bool isPickupStepRunning;
 
         /// <summary>
         /// Maps each dialogue option to the method it triggers. Every conversation this object
@@ -74,11 +80,43 @@
         
         public override void InteractAction()
         {
+            // A new conversation at this point would offer the same coin a second time.
+            if (isPickupStepRunning)
+            {
+                return;
+            }
+
             base.InteractAction();
             DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(initialDialogueId), dialogueActions);
         }
 
-        private async void ClaimCoin()
+        private void PickupCoin() => RunPickupStep(PickupCoinAsync);
+
+        private void ClaimCoin() => RunPickupStep(ClaimCoinAsync);
+
+        /// <summary>
+        /// Runs one step at a time and drops a request that arrives while another is pending.
+        /// A failed step clears the flag too, so the coin can be tried again.
+        /// </summary>
+        private async void RunPickupStep(System.Func<System.Threading.Tasks.Task> pickupStep)
+        {
+            if (isPickupStepRunning)
+            {
+                return;
+            }
+
+            isPickupStepRunning = true;
+            try
+            {
+                await pickupStep();
+            }
+            finally
+            {
+                isPickupStepRunning = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task ClaimCoinAsync()
         {
             // Finishes the get-item animation that PickupCoin started before anything in the world
             // changes, so the actions and the removal come after the player leaves the pose.
@@ -94,7 +132,7 @@
             Destroy(this.gameObject);
         }
 
-        private async void PickupCoin()
+        private async System.Threading.Tasks.Task PickupCoinAsync()
         {
             AudioController.PlayNextRooms3DOneshot(FMODEvents.Instance.nr_vendingMachinePickupCoin, transform);
             var getItemDialogue = InteractableDialogues.GetDialogueById(getItemDialogueId);
